Importing a .lot file always truncates the segment angle when splitting it into degrees, minutes and seconds, so any fraction of a second is thrown away. An angle a hair below a whole value, such as 44.99999 degrees, comes out as 44°59'59" instead of 45°0'0", which is what the user almost certainly meant and what they would type back in. Callers should be able to ask the importer to round to the nearest second, with the carry going into minutes and degrees. The existing import, called with just a file name, must behave exactly as today.

Today each record's angle is read as a double in radians at the record offset and converted to degrees. Degrees, minutes and seconds are then peeled off with three int casts. Each cast truncates toward zero, and the remainder is multiplied by 60 and passed down. The comment in that block says so plainly: fractions of a second are dropped. Nothing rounds the last step, and nothing can carry a full 60 seconds back into minutes.

The cause of the trouble is that the stored value is a radian double. A bearing the user entered as a whole number of seconds can come back after the radian-to-degree round trip a tiny amount low. Truncation then turns that tiny shortfall into a whole missing second, and often a cascade: 59 seconds, 59 minutes, one degree too few. Rounding only the seconds cast would not fix this, because 59.96 seconds would round to 60 and leave an invalid seconds field.

The cleanest way to get a correct carry is to stop working field by field. I take the absolute angle in degrees, multiply by 3600 and round once to a whole number of seconds using MidpointRounding.AwayFromZero, so that exactly half a second rounds up. I then split that integer with division and modulo into degrees, minutes and seconds. The carry is automatic because it is integer arithmetic. I use a long for the total, which is more than wide enough for any angle.

Sign handling needs care. Under the present truncation, a negative angle gives all three fields the same sign: -12.5 degrees becomes -12 degrees, -30 minutes and 0 seconds, because the remainder stays negative as it is passed down. To keep rounded output consistent with that, I round the magnitude and apply the sign to each of the three fields. For an input of zero or a value that rounds to zero, every field is zero, the same as truncation gives.

As for how callers choose this, I add an optional boolean parameter to importFromLotFile that defaults to false. The main window calls importFromLotFile with just the file name, and that call keeps compiling and gets byte-for-byte the same segments as before. A separate method name would duplicate the whole record loop for one flag. The split logic moves into a small private helper, setAngle, that takes the segment, the raw radian value and the flag. The truncating branch is the present code moved verbatim, so the default path cannot drift. The comment that claims fractions are always dropped becomes false, so I rewrite it in the helper to describe both branches. I also extend the file's opening description, which currently says only that the angle is split.

Worked examples, in degrees after conversion. For 44.99999 degrees the present code gives 44 degrees, then 0.99999 times 60 is 59.9994, so 59 minutes, then about 59.96, so 59 seconds: 44°59'59". With rounding, 44.99999 times 3600 is 161999.964, which rounds to 162000 seconds, so 45°0'0". For 12.49989 degrees (12°29'59.6") truncation gives 12°29'59" and rounding gives 12°30'0". Without the flag both inputs still produce the truncated results, since that branch is untouched.

Nothing else in the record changes. Distance, rotate direction, radius and the pen byte split into colour and line codes are read exactly as before, from the same offsets. The header and record sizes and the stored format are untouched; the importer only reads. The helper assigns Degrees, Minutes and Seconds as ints, just as the current casts do, so it matches what MapSegment already accepts.

A test should pin down several cases. It should check that a value just under a whole degree rounds up to a whole degree with zero minutes and seconds. It should check that a value with exactly half a second rounds up. It should check that a negative value keeps the same sign on all three fields. It should check that 59.6 seconds carries into the minute instead of producing 60 seconds. Finally, calling with only the file name should give the same truncated fields as today for the same records.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary .lot file into a MapFile. It takes a segment count from the header, then reads
  * that many fixed-size records. Each record becomes a MapSegment, with its angle split into
- * degrees, minutes and seconds and its pen byte split into colour and line codes.
+ * degrees, minutes and seconds and its pen byte split into colour and line codes. By default the
+ * seconds are truncated; callers may instead ask for the angle to be rounded to the nearest second.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 	{
 		private static int LOT_FILE_HEADER_SIZE = 430;
 		private static int LOT_FILE_ENTRY_SIZE = 35;
-		internal static MapFile importFromLotFile(string filename)
+		internal static MapFile importFromLotFile(string filename, bool roundToNearestSecond = false)
 		{
 			MapFile mapFile = new MapFile();
 			byte[] bytes = File.ReadAllBytes(filename);
@@ -24,16 +25,7 @@
 				// example, record 2 starts at byte 500.
 				int offset = ImportFromFile.LOT_FILE_HEADER_SIZE + i * ImportFromFile.LOT_FILE_ENTRY_SIZE;
 				MapSegment mapSegment = new MapSegment();
-				double angle = BitConverter.ToDouble(bytes, offset);
-				// The stored angle is in radians. Each cast truncates toward zero and the
-				// remainder carries down, so 12.5 degrees gives 12, then 30 minutes, then 0
-				// seconds; fractions of a second are dropped.
-				angle = angle * 180.0 / Math.PI;
-				mapSegment.Degrees = (int)angle;
-				angle = (angle - mapSegment.Degrees) * 60.0;
-				mapSegment.Minutes = (int)angle;
-				angle = (angle - mapSegment.Minutes) * 60.0;
-				mapSegment.Seconds = (int)angle;
+				ImportFromFile.setAngle(mapSegment, BitConverter.ToDouble(bytes, offset), roundToNearestSecond);
 				mapSegment.Distance = BitConverter.ToDouble(bytes, offset + 8);
 				mapSegment.RotateDirection = (bytes[offset + 16] == 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 				mapSegment.Radius = BitConverter.ToDouble(bytes, offset + 18);
@@ -43,6 +35,30 @@
 				mapFile.Segments.Add(mapSegment);
 			}
 			return mapFile;
+		}
+		private static void setAngle(MapSegment mapSegment, double radians, bool roundToNearestSecond)
+		{
+			// The stored angle is in radians.
+			double angle = radians * 180.0 / Math.PI;
+			if (!roundToNearestSecond)
+			{
+				// Each cast truncates toward zero and the remainder carries down, so 12.5 degrees
+				// gives 12, then 30 minutes, then 0 seconds; fractions of a second are dropped.
+				mapSegment.Degrees = (int)angle;
+				angle = (angle - mapSegment.Degrees) * 60.0;
+				mapSegment.Minutes = (int)angle;
+				angle = (angle - mapSegment.Minutes) * 60.0;
+				mapSegment.Seconds = (int)angle;
+				return;
+			}
+			// Round once to whole seconds so a carry reaches minutes and degrees, e.g.
+			// 44.99999 degrees gives 45, 0, 0. All three parts take the angle's sign, as with
+			// truncation.
+			long totalSeconds = (long)Math.Round(Math.Abs(angle) * 3600.0, MidpointRounding.AwayFromZero);
+			int sign = (angle < 0.0) ? -1 : 1;
+			mapSegment.Degrees = sign * (int)(totalSeconds / 3600);
+			mapSegment.Minutes = sign * (int)(totalSeconds / 60 % 60);
+			mapSegment.Seconds = sign * (int)(totalSeconds % 60);
 		}
 		private static MapPen asPen(int colourCode)
 		{
